When a day of multi-day trend data fails to process, the local log barely helps. The failure while handling a reply is logged with only the exception message, and the failure while computing the average and price series never reaches the local log. Both should leave an entry saying which security and day data were involved, so a missing or wrong day can be traced. Chart behaviour must not change.

Two catch blocks matter here. The one in OnMultipleTrendReplied writes a prefix and ex.Message to the logger and then reports to APM. The one in CalculateMultipleTrendMaxMinValue goes straight to GenerateWidgetApmInfo and writes nothing locally. Several days are handled one after another, so a bare message cannot be tied to one of them, and a calculation failure leaves a chart with a day missing and no local trace at all.

Take a reply with an empty point list for which OnMultipleTrendReplied throws "Object reference not set to an instance of an object." Today the line is the prefix plus that sentence. With the new text the same line continues with the security, points=0, and has_prev_close and has_pre_settlement as True or False. For a reply of 241 points it gives points=241 and the first and last timestamps, which identify the day. The two flags are there because the base price probably comes from those fields, so a missing one is a likely cause worth seeing at once.

I put the description in one private static helper, since both catch blocks need the same facts and should word them alike. The alternative is to extend the APM Message strings, but those are fixed texts that may well be used for grouping, so I leave them and the exception passed with them as they are. I also keep the existing prefix and ex.Message at the start of the line, so a search for the present text still finds it. The calculation entry follows the same prefix pattern and adds what is specific to that step: whether it is a reduce run, how many points the cache holds, and the current pre_close and pre_settlement. The reduce flag matters because on removal of a day the method is called with the whole cache as its reply, so the first and last times then span several days rather than one.

The main risk is that the diagnostics themselves throw inside a catch, which would replace the real error and let an exception escape from OnMultipleTrendReplied. The helper therefore accepts a reply that is null or of another type, a null data_ex, and a null or empty point list, and it reads the end points with a null-conditional access. The cache count is read the same way and prints as empty when there is no cache. In OnMultipleTrendReplied the cast has to be repeated in the catch, because the try block's local is out of scope there.

A test should pin down that a null reply, a reply without points and a normal reply each produce one log line with the expected fields and no second exception, and that a failing calculation now writes a local entry as well as the APM one. How a security prints in the text still has to be checked; I rely on its normal string form.

@@ -370,7 +370,8 @@
 			{
 				// Errors are logged and reported to APM and not rethrown, so a bad reply leaves
 				// the earlier state in place.
-				Weldalio.Core.Protocols.Logger.Error("TrendDataHandler -> OnMultipleTrendReplied -> " + ex.Message);
+				Weldalio.Core.Protocols.Logger.Error(string.Format("TrendDataHandler -> OnMultipleTrendReplied -> {0} ({1})",
+					ex.Message, DescribeTrendReply(repliedSecurity, replied as Weldalio.Core.TrendReplyData)));
 				Weldalio.Sdk.Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(new Weldalio.Sdk.Apm.WidgetStatisticInfo()
 				{
 					WidgetName = "TrendDataHandler",
@@ -381,6 +382,28 @@
 		}
 
 		/// <summary>
+		/// Describes a trend reply for log lines. It runs inside catch blocks, so missing parts of
+		/// the reply are written out instead of raising a second error.
+		/// </summary>
+		private static string DescribeTrendReply(Weldalio.Core.Security repliedSecurity, Weldalio.Core.TrendReplyData replyData)
+		{
+			if (replyData == null)
+			{
+				return string.Format("security={0}, no trend reply", repliedSecurity);
+			}
+			var hasPrevClose = replyData.data_ex != null && replyData.data_ex.ContainsKey(QuoteFields.prev_close);
+			var hasPreSettlement = replyData.data_ex != null && replyData.data_ex.ContainsKey(QuoteFields.pre_settlement);
+			var fieldText = string.Format("has_prev_close={0}, has_pre_settlement={1}", hasPrevClose, hasPreSettlement);
+			if (replyData.data == null || replyData.data.Count == 0)
+			{
+				return string.Format("security={0}, points=0, {1}", repliedSecurity, fieldText);
+			}
+			return string.Format("security={0}, points={1}, first={2:yyyy-MM-dd HH:mm:ss}, last={3:yyyy-MM-dd HH:mm:ss}, {4}",
+				repliedSecurity, replyData.data.Count, replyData.data[0]?.date_time,
+				replyData.data[replyData.data.Count - 1]?.date_time, fieldText);
+		}
+
+		/// <summary>
 		/// Appends one day's average, price and HLZ series and updates the trend extremes; after
 		/// the try block it always runs the redraw command, even when calculation failed.
 		/// </summary>
@@ -425,6 +448,10 @@
 			}
 			catch (Exception ex)
 			{
+				Weldalio.Core.Protocols.Logger.Error(string.Format(
+					"TrendDataHandler -> CalculateMultipleTrendMaxMinValue -> {0} ({1}, reduce={2}, cached={3}, pre_close={4}, pre_settlement={5})",
+					ex.Message, DescribeTrendReply(repliedSecurity, trendReplyData), isReduceMultipleTrend,
+					trendReplyDataCache?.data?.Count, pre_close, pre_settlement));
 				StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
 				{
 					WidgetName = "TrendDataHandler",
